In test mode every notification goes to the developer address instead of its real recipients, and the message that arrives says nothing about that. The developer cannot tell a test message from a real one, nor see who would have received it, so the recipient settings cannot be checked without sending real mail. A redirected message should be recognisable as a test from its subject, and its text should open with the kind of notification and the addresses it was meant for. The send record should hold that same marked text. Mail outside test mode must stay exactly as it is.

In test mode, Enviar throws information away. Once the address loop has filled `para`, the branch on `EmailUtil.EM_TESTE` replaces the whole list with a new one that holds only `EmailUtil.EMAIL_DEV`. From then on nothing in the method reads whom the message was for, though the raw `emails` argument still holds it. The subject is built from the app name and `titulo`, the body from the app name, `msg` and the do-not-reply footer, and none of them mentions the redirect.

That hurts because choosing recipients is part of what test mode should let someone check. An address missing from the settings, a repeated one that is dropped, or a wrong one all end in the same developer mailbox with the same text. The developer sees that some message goes out, but not whether it would reach the right people. Nor does the message say that it is a test, so forwarded or found later it looks like a genuine notification.

The confirmation to a pre-registered advertiser shows it well. It calls Enviar with the type "PRÉ-CADASTRO ANUNCIANTE USUÁRIO", the title "Pré-cadastro recebido" and the address the user gave. Say that address is a@x and the app name is App. In test mode the developer now gets the subject "App - Pré-cadastro recebido" and a body that starts with "App". The address a@x appears only if the caller's own text happens to contain it, and the type appears nowhere in what Enviar adds.

With the change, the same call gives the subject "[TESTE] App - Pré-cadastro recebido". The body opens with "*** MENSAGEM DE TESTE ***", then "Tipo: PRÉ-CADASTRO ANUNCIANTE USUÁRIO", then a line saying that in production it would go to 1 destinatário(s), then "- a@x". After a dashed separator comes the body exactly as it is today, starting with "App" and ending with the footer. With two addresses, a@x and b@x, the count reads 2 and each gets its own line, in the order in which the loop keeps them.

I keep the old list in `destinatariosReais` before `para` is reassigned. The branch assigns a new list and does not clear the old one, so holding the reference is enough and no copy is needed. The variable is null unless a redirect really happens, and that is the condition I want for the marks. Testing `EmailUtil.EM_TESTE` again further down would work too, but it would state the rule twice, and the two could drift apart. It is probably a constant as well, in which case another direct test on it could bring one more unreachable-code warning.

I considered putting the real recipients in the arguments to `Util.RegistrarEnvioEmailGer` and leaving the message alone. That does not help whoever is reading the mailbox, and it would make the recorded recipient list disagree with where the mail went. I also considered a custom mail header, but most mail programs hide those. Plain text at the top is visible everywhere and suits a body that is sent as a plain text part. The notice goes above the text and not under the footer, because long messages would push it out of view.

The send record does change in test mode. `assunto` and `corpo` are passed to it after the marks are added, so it keeps what it holds today, namely the subject and body that are actually sent. The type, the sender and the joined recipient list are passed as before, and the recipient remains the developer address. The body grows by a few short lines, so if the storage behind that call limits its length, that still has to be checked; it is probably roomy enough for ordinary message bodies. I extend the comment there so that nobody is surprised to find test marks in the record.

Some edge cases need no extra code. If no address survives the loop, the redirect does not run, `para` stays empty and the method returns before any text is built, in test mode as in production. The notice therefore never shows a count of zero. If the only real recipient is the developer address itself, the message is still marked and lists that address, which is right because it did pass through test mode.

Nothing changes for callers. Signups, cancellations, products and feedback all come in from other parts of the program with just their text, plus the advertiser for products, and the signature of Enviar stays as it is. Outside test mode `destinatariosReais` is null, both new conditions are false, and subject and body are the same strings as today.

A test should pin the subject prefix, the type line, the count and one line per address in order, and above all that the text after the separator equals the production body. It should also pin that production output carries no mark. Enviar opens an SMTP connection, so the practical way is probably a local test server with the flag set each way. Keeping the notice in its own small method, which depends only on its arguments, at least lets that part be checked without any mail being sent.

@@ -2,9 +2,9 @@
  * Builds plain-text notification emails and sends them over SMTP. Each public method checks an
  * ObjMem flag (except the user confirmation) and passes a type, a title, a body and recipient
  * addresses to Enviar. Enviar removes duplicate addresses, redirects mail to the developer address
- * in test mode, adds the app name and a do-not-reply footer, records the send, and then connects,
- * authenticates, sends and disconnects. Enviar's task is not awaited, so callers return as soon as
- * sending starts.
+ * in test mode, adds the app name and a do-not-reply footer, marks redirected mail as a test with
+ * its type and its real recipients, records the send, and then connects, authenticates, sends and
+ * disconnects. Enviar's task is not awaited, so callers return as soon as sending starts.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -85,8 +85,29 @@
             Enviar("PRÉ-CADASTRO ANUNCIANTE USUÁRIO", "Pré-cadastro recebido", corpo, email);
         }
 
+        // Starts the subject of every message that test mode redirects.
+        private const string PREFIXO_TESTE = "[TESTE] ";
+
         /// <summary>
-        /// Sends one message to every non-empty address; with none it sends nothing.
+        /// Builds the notice that opens a redirected message: its type and the addresses that
+        /// would have received it outside test mode, one per line.
+        /// </summary>
+        private static string MontarAvisoTeste(string tipo, List<string> destinatarios)
+        {
+            var aviso = "*** MENSAGEM DE TESTE ***" + "\n" +
+                "Tipo: " + tipo + "\n" +
+                "Em produção seria enviada para " + destinatarios.Count + " destinatário(s):" + "\n";
+            foreach (var email in destinatarios)
+            {
+                aviso = aviso + "- " + email + "\n";
+            }
+            // The separator keeps the notice apart from the text that production would send.
+            return aviso + "\n" + "----------" + "\n" + "\n";
+        }
+
+        /// <summary>
+        /// Sends one message to every non-empty address; with none it sends nothing. In test mode
+        /// the developer gets it instead, marked as a test and with the real recipients listed.
         /// </summary>
         private static async Task Enviar(string tipo, string titulo, string msg, params string[] emails)
         {
@@ -102,9 +123,12 @@
             }
             // Test mode swaps the whole recipient list for the developer address. It does this
             // only when at least one recipient remained, so a message with no recipients still
-            // sends nothing.
+            // sends nothing. The real recipients are kept for the test notice; the list stays null
+            // when nothing was redirected.
+            List<string> destinatariosReais = null;
             if (EmailUtil.EM_TESTE && para.Count > 0)
             {
+                destinatariosReais = para;
                 para = new List<string>() { EmailUtil.EMAIL_DEV };
             }
             if (para.Count == 0)
@@ -114,12 +138,22 @@
 
             var nomeApp = Util.GetNomeApp(null);
             var assunto = nomeApp + " - " + titulo;
+            if (destinatariosReais != null)
+            {
+                assunto = PREFIXO_TESTE + assunto;
+            }
 
             var corpo = nomeApp + "\n" +
                 "\n" +
                 "\n" +
                 msg;
             corpo = corpo + "\n" + "\n" + "\n" + "(EMAIL AUTOMÁTICO. NÃO RESPONDER)";
+            // The notice goes above the complete body, so what follows it is exactly the production
+            // text.
+            if (destinatariosReais != null)
+            {
+                corpo = MontarAvisoTeste(tipo, destinatariosReais) + corpo;
+            }
 
             var emailMessage = new MimeMessage();
             emailMessage.From.Add(new MailboxAddress(nomeApp, EmailUtil.EMAIL));
@@ -131,7 +165,8 @@
             emailMessage.Body = new TextPart("plain") { Text = corpo };
 
             // The send is recorded before the SMTP connection opens, so the record exists even if
-            // connecting or sending then throws.
+            // connecting or sending then throws. It holds the message as sent, so in test mode it
+            // has the marked subject and body and the developer address.
             Util.RegistrarEnvioEmailGer(tipo, assunto, corpo, EmailUtil.EMAIL, string.Join(";", para));
 
             using (var client = new SmtpClient())
